Pictures whose EXIF data marks them as mirrored come out wrong. The path decoder only corrects the three pure rotations. The four mirrored orientations (horizontal flip, vertical flip, transpose, transverse) are left as stored, so such pictures show flipped and sometimes sideways. The asynchronous image loader ignores EXIF orientation entirely, so even a plain rotated phone photo loaded that way appears sideways, while the synchronous loader shows it upright. Every loader that reads from a file path should honour all eight EXIF orientations the same way, so an image looks the same whichever loader shows it.

Today `bitmapFromPath` decodes the file, reads the EXIF orientation tag with `ExifInterface`, and switches over it. Only `Rotate90`, `Rotate180` and `Rotate270` build a matrix. Everything else falls into `default` and leaves the bitmap as decoded. The comment there even says so: the mirrored values are deliberately left alone. EXIF defines eight orientations, though. Values like `FlipHorizontal` or `Transpose` come from front cameras and some editors. An image tagged that way is stored mirrored, and sometimes rotated as well, and it is displayed that way. So the path loader is only partly correct.

`loadImageFromPathAsync` is worse. It decodes with `DecodeFileDescriptorAsync` and hands the result straight to `SetImageBitmap` on the UI thread, with no orientation step at all. The same JPEG therefore shows upright through `loadImageFromPath` and sideways through the asynchronous loader. That inconsistency is the second half of the problem. The cause is simple: the orientation logic is written inline inside `bitmapFromPath`, so the async path has nothing to reuse.

The natural fix is to pull orientation out into two small public static helpers next to `bitmapFromPath`. `getExifOrientation(path)` reads the tag and returns an `Android.Media.Orientation`. `applyExifOrientation(bitmap, orientation)` returns the bitmap transformed to display upright. `bitmapFromPath` then reduces its whole orientation block to one call inside the existing `if(bitmap != null)`. `loadImageFromPathAsync` calls the same pair after the decode. I prefer this to copying the switch into the async method. A second copy would drift, and the point of the task is that both loaders agree.

The matrix for each case needs care, because Android's rotation is clockwise with y pointing down. A rotation by θ maps (x, y) to (x cosθ − y sinθ, x sinθ + y cosθ). `FlipHorizontal` is `SetScale(-1, 1)` and `FlipVertical` is `SetScale(1, -1)`. `Rotate90`, `Rotate180` and `Rotate270` keep the angles the present code uses, 90, 180 and 270. `Transpose` must map (x, y) to (y, x). Rotating 90 gives (−y, x), and a following `PostScale(-1, 1)` gives (y, x), which is correct. `Transverse` must map (x, y) to (−y, −x). Rotating 270 gives (y, −x), and the same post-scale gives (−y, −x), also correct. `CreateBitmap` with a matrix computes the bounding box and translates the result, so negative coordinates need no offset. `Normal`, `Undefined` and any unknown value return the input bitmap untouched, as the present `default` branch does.

Take a 400x300 JPEG tagged `FlipHorizontal`. Under the present lines it comes back 400x300 with pixels as stored, so it looks mirrored. Under the new lines it is still 400x300, but the pixel at (0, y) ends up at (399, y). The same image tagged `Transpose` comes back 400x300 today. After the change it comes back 300x400 with rows and columns swapped. A photo tagged `Rotate90` already comes back 300x400 from `bitmapFromPath`, and that does not change. Through `loadImageFromPathAsync` it is 400x300 and sideways today, and 300x400 and upright after the change.

Failure behaviour has to stay as it is. Today, if `new ExifInterface(path)` throws, the outer catch logs it and the already-decoded bitmap is returned unrotated. Since `bitmap` is non-null, the retry with a doubled sample size is not triggered. If `Bitmap.CreateBitmap` runs out of memory, the same catch logs it, calls `System.GC.Collect`, and the original bitmap is returned, because `Recycle` had not yet run. I keep both outcomes by catching inside the helpers. `getExifOrientation` logs and returns `Undefined`, which `applyExifOrientation` treats as a no-op. `applyExifOrientation` logs, collects on `OutOfMemoryException`, and returns the original bitmap. In `bitmapFromPath` the result is identical to today. In the async loader it means a failed transform still shows the unrotated picture instead of nothing, which is no worse than the present behaviour.

Recycling needs one guard. `CreateBitmap` may return the source instance when the transform changes nothing. We only call it for non-identity matrices, but recycling only when the returned object differs from the input costs nothing and rules out handing back a recycled bitmap. A null return falls back to the original.

A blank path makes `getExifOrientation` return `Undefined` without touching `ExifInterface`. A missing tag still defaults to `Normal`, exactly as the present `GetAttributeInt` call does. A null bitmap passed to `applyExifOrientation` returns null, so neither helper needs extra checks at its call sites.

In the async loader, the continuation after `await decodeTask` probably resumes on the caller's context, which is typically the UI thread. Reading EXIF means opening the file again, and building a rotated copy of a large bitmap is not free. So I run the orientation step through `System.Threading.Tasks.Task.Run` and await it, fully qualified so no new using is needed. The decoded bitmap goes into its own local before the lambda captures it, and `bmp` receives the result. The rest of the method is unchanged. It still checks `bmp != null`, `refActivity.IsAlive` and that the target is an `Activity`, and then posts `SetImageBitmap` through `RunOnUiThread`. The `finally` that closes `fs` now runs after the second await as well. Its comment, that the stream is closed only after the awaited decode completes, stays true.

`bitmapFromStream` gets no orientation handling. It has no path to read EXIF from, and reading it from a stream would mean consuming the stream a second time. That would fight the rewind-and-retry scheme, which relies on `Seek(0)`. `bitmapFromStreamTemp` remains the way to get oriented output from a stream. Since it routes through `bitmapFromPath`, it picks up the mirrored cases automatically. Its doc comment only speaks of rotation, so I update it to say orientation, mirroring included.

The file's header comment says decoding comes "with downsampling and EXIF rotation". It also says the temp-file variant is routed for orientation handling. I reword it to say all eight orientations are honoured and that the asynchronous path loader applies them too. The summary of `loadImageFromPathAsync` gains a sentence saying the EXIF orientation is applied as in `bitmapFromPath`. The long inline comment in `bitmapFromPath` about mirrored values being left alone goes away along with the switch it described, so nothing false remains.

Callers keep their signatures. `bitmapFromPath`, `bitmapFromStreamTemp`, `loadImageFromPath` and `loadImageFromPathAsync` take the same parameters and defaults. The existing check that decodes a photo through `bitmapFromPath` should see the same result for any unmirrored image. The only visible difference is the intended one: mirrored images now come back corrected, and the async loader now orients.

Tests should pin each of the eight orientations against a small asymmetric bitmap, for example a 4x2 image with one distinctive corner pixel. Each case should check the output dimensions, swapped for `Transpose`, `Transverse`, `Rotate90` and `Rotate270`, and where that corner pixel lands. Another test should show that `Normal` and `Undefined` return the very same instance. A file without an orientation tag and a nonexistent path should both give a non-throwing result. A tagged JPEG loaded through `loadImageFromPathAsync` should end up in the view with the same dimensions `bitmapFromPath` produces.

@@ -1,9 +1,11 @@
 /*
  * Static Android utilities for color parsing and inversion, bitmap decoding with downsampling and
- * EXIF rotation, unit and screen-size conversion, resource lookup by file name, and an error
+ * EXIF orientation, unit and screen-size conversion, resource lookup by file name, and an error
  * dialog. The stream and path decoders use the same decode options and the same retry scheme. The
  * temp-file variant routes a stream through bitmapFromPath so that orientation handling is
- * applied. Decoding failures are logged and return null rather than throwing, and an out-of-memory
+ * applied; the asynchronous path loader applies it too. All eight EXIF orientations are honoured,
+ * mirrored ones included. Decoding failures are logged and return null rather than throwing, and
+ * an out-of-memory
  * failure also triggers a garbage collection.
  */
 using System;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Copies the stream into one fixed cache file and decodes it with bitmapFromPath, so EXIF
-		/// rotation applies; each call overwrites that same file. A null stream or any failure
+		/// orientation applies, mirroring included; each call overwrites that same file. A null
+		/// stream or any failure
 		/// returns null.
 		/// </summary>
 		public static Android.Graphics.Bitmap bitmapFromStreamTemp(Stream stream, int reduceRatio = 2, bool autoReduceRatio = false){
@@ -158,36 +161,7 @@
 						bitmap = Android.Graphics.BitmapFactory.DecodeFileDescriptor(fs.FD, null, options);
 
 						if(bitmap != null){
-							// Orientation comes from the file's EXIF data and defaults to Normal.
-							// Only the three rotation values change the bitmap; any other value,
-							// including the mirrored ones, leaves it as decoded.
-							Android.Media.Orientation orientation = (Android.Media.Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-							Matrix matrix = new Matrix();
-							bool needChange = false;
-							switch (orientation) {
-							case Android.Media.Orientation.Rotate90:
-								matrix.PostRotate (90f);
-								needChange = true;
-								break;
-							case Android.Media.Orientation.Rotate180:
-								matrix.PostRotate (180f);
-								needChange = true;
-								break;
-							case Android.Media.Orientation.Rotate270:
-								matrix.PostRotate (270f);
-								needChange = true;
-								break;
-							default:
-								needChange = false;
-								break;
-							}
-							if (needChange) {
-								// Rotating makes a new bitmap; the unrotated one is recycled.
-								Bitmap rotated = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-								bitmap.Recycle ();
-								bitmap = rotated;
-							}
-
+							bitmap = SKAndroidHelper.applyExifOrientation (bitmap, SKAndroidHelper.getExifOrientation (path));
 						}
 					}
 				}catch(System.Exception e){
@@ -216,6 +190,76 @@
 		}
 
 		/// <summary>
+		/// Reads the EXIF orientation of the file at path. A missing tag gives Normal; a blank path
+		/// or a file whose EXIF data cannot be read gives Undefined. Both leave a bitmap untouched.
+		/// </summary>
+		public static Android.Media.Orientation getExifOrientation(string path){
+			if (string.IsNullOrWhiteSpace (path)) {
+				return Android.Media.Orientation.Undefined;
+			}
+			try{
+				return (Android.Media.Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}catch(System.Exception e){
+				SKLog.log(e);
+			}
+			return Android.Media.Orientation.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the bitmap turned upright for the given EXIF orientation, handling all eight
+		/// values: the three rotations, the two flips, and transpose and transverse (a flip combined
+		/// with a quarter turn, which swaps width and height). Normal, Undefined and unknown values
+		/// return the same bitmap. When a new bitmap is made the original is recycled; if the
+		/// transform fails, the failure is logged and the original is returned unchanged.
+		/// </summary>
+		public static Bitmap applyExifOrientation(Bitmap bitmap, Android.Media.Orientation orientation){
+			if (bitmap == null) {
+				return null;
+			}
+			Matrix matrix = new Matrix();
+			switch (orientation) {
+			case Android.Media.Orientation.FlipHorizontal:
+				matrix.SetScale (-1f, 1f);
+				break;
+			case Android.Media.Orientation.Rotate180:
+				matrix.SetRotate (180f);
+				break;
+			case Android.Media.Orientation.FlipVertical:
+				matrix.SetScale (1f, -1f);
+				break;
+			case Android.Media.Orientation.Transpose:
+				matrix.SetRotate (90f);
+				matrix.PostScale (-1f, 1f);
+				break;
+			case Android.Media.Orientation.Rotate90:
+				matrix.SetRotate (90f);
+				break;
+			case Android.Media.Orientation.Transverse:
+				matrix.SetRotate (270f);
+				matrix.PostScale (-1f, 1f);
+				break;
+			case Android.Media.Orientation.Rotate270:
+				matrix.SetRotate (270f);
+				break;
+			default:
+				return bitmap;
+			}
+			try{
+				Bitmap transformed = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				if (transformed != null && transformed != bitmap) {
+					bitmap.Recycle ();
+				}
+				return transformed ?? bitmap;
+			}catch(System.Exception e){
+				SKLog.log(e);
+				if (e is OutOfMemoryException) {
+					System.GC.Collect ();
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Decodes synchronously on the calling thread. Returns true only when a bitmap was decoded
 		/// and set, and false for a null view or a failed decode.
 		/// </summary>
@@ -233,7 +277,8 @@
 		/// <summary>
 		/// The caller cannot await this method, and failures are only logged. The activity is held
 		/// weakly: if it has been collected before decoding finishes, the bitmap is dropped;
-		/// otherwise it is set through the activity's UI thread. The sample size is fixed at 2.
+		/// otherwise it is set through the activity's UI thread. The sample size is fixed at 2, and the
+		/// file's EXIF orientation is applied as in bitmapFromPath before the bitmap is set.
 		/// </summary>
 		public static async void loadImageFromPathAsync(ImageView iv, string path, System.WeakReference refActivity){
 
@@ -253,7 +298,11 @@
 					if (fs != null) {
 						var decodeTask = Android.Graphics.BitmapFactory.DecodeFileDescriptorAsync(fs.FD, null, options);
 						await decodeTask;
-						Bitmap bmp = decodeTask.Result;
+						Bitmap decoded = decodeTask.Result;
+						Bitmap bmp = null;
+						if (decoded != null) {
+							bmp = await System.Threading.Tasks.Task.Run (() => SKAndroidHelper.applyExifOrientation (decoded, SKAndroidHelper.getExifOrientation (path)));
+						}
 						if (bmp != null && refActivity.IsAlive && refActivity.Target is Activity) {
 							((Activity)refActivity.Target).RunOnUiThread (() => {
 								iv.SetImageBitmap (bmp);
